The relationship tests check a data type mismatch only in the first row of paired fields, and only up to the moment the error appears. Please also cover a mismatch in a later row behind a matching first one, and a mismatch that the user then corrects, which should leave no validation error. Otherwise either behaviour could break unnoticed. Existing checks should stay as they are.

The mismatch test puts destination field 2 into row 0, asserts that HasValidationErrors is true and that ValidationErrors starts with "Data type for field", and stops there. That pins one position and one direction: a bad pair in the first row turns the error on. It says nothing about a bad pair further down, or about whether the error goes away once the pair is put right. Both are ordinary things to do on a screen that holds several rows of pairs.

The gap matters because plausible faults slip through it. Suppose validation compared only row 0. With the present assertions the mismatch is still found, since it sits in row 0. With a matching Guid pair in row 0 and source 1 against destination 2 in row 1, such a validator would report nothing, and the new assertion on HasValidationErrors would fail. Likewise, if the error text were set on a mismatch and never cleared, the present test would still pass, while a test that goes on to pick a compatible field would catch it.

I want two separate tests rather than more steps at the end of the existing one. A failure then names the behaviour that broke, and the existing test keeps its assertions untouched. Filling a row takes two long assignments, one per selection list, and the later-row case needs that twice, so I prefer a small private helper that takes the row and the two field indexes. It keeps picking fields by index, as the class already does, instead of assuming anything about the entries of the field lists. The existing tests can keep their explicit assignments; rewriting them would add nothing to the coverage.

For the correction case, the row starts with source 1 and destination 2, and the test first asserts that there is an error, so that a validator which never complains cannot pass. Then only the destination changes, to index 1. In the schema that gives Site_Number, an Int32, against Floors, an Int16. The types are not identical, so this relies on the view model treating the two integer types as compatible. It probably does, but it is the one assumption to confirm when the tests run. Leaving the source alone is deliberate: a user who picked the wrong destination would normally fix just that side, and the error should clear from that single change.

The later-row case needs a second row before it can be filled, so AddNewSelectionFields has to be called between the two pairs. I also check the start of the message there, not just the flag, because a different complaint, for instance about an incomplete row, would set the flag as well. I check only the opening words, as the present test does, so the rest of the wording stays free to change. Nothing outside the tests has to move, and no new import is needed.

@@ -28,6 +28,15 @@
             if (table) schema.Table = new TableDefinition();
             else schema.View = new ViewDefinition();
             return schema;
+        }
+
+        /// <summary>
+        /// Fills one existing row of the selection lists, picking both fields by index.
+        /// </summary>
+        private static void SelectPair(DataRelationshipViewModel relationship, int row, int sourceIndex, int destinationIndex)
+        {
+            relationship.SelectedSourceFields[row].SelectedField = relationship.SourceFieldList[sourceIndex];
+            relationship.SelectedDestinationFields[row].SelectedField = relationship.DestinationFieldList[destinationIndex];
         }
 
         private static DataRelationshipViewModel NewRelationship()
@@ -75,5 +84,32 @@
             Assert.True(relationship.HasValidationErrors);
             Assert.StartsWith("Data type for field", relationship.ValidationErrors);
         }
+
+        [Fact]
+        public void AMismatchInALaterRowIsAnErrorEvenWhenTheFirstRowMatches()
+        {
+            var relationship = NewRelationship();
+            relationship.DestinationTable = ApplicationData.GetSchemaItem("Building");
+            SelectPair(relationship, 0, 0, 0);
+            relationship.AddNewSelectionFields();
+            SelectPair(relationship, 1, 1, 2);
+
+            Assert.True(relationship.HasValidationErrors);
+            Assert.StartsWith("Data type for field", relationship.ValidationErrors);
+        }
+
+        [Fact]
+        public void ChoosingAMatchingDestinationFieldClearsTheDataTypeError()
+        {
+            var relationship = NewRelationship();
+            relationship.DestinationTable = ApplicationData.GetSchemaItem("Building");
+            SelectPair(relationship, 0, 1, 2);
+            Assert.True(relationship.HasValidationErrors);
+
+            // Only the destination changes; Int32 against Int16 counts as a match.
+            relationship.SelectedDestinationFields[0].SelectedField = relationship.DestinationFieldList[1];
+
+            Assert.False(relationship.HasValidationErrors);
+        }
     }
 }
